Make loading and saving a GameMenu's object list dependable when something goes wrong. Today a negative count loads silently as a menu with no entries. A nested object that is not a MenuObject fails with a bare InvalidCastException after the earlier entries have already been added, leaving a half-filled list. Saving can also store a count that does not match the objects behind it if the list changes meanwhile. Both bad reads should raise InvalidDataException saying what is wrong, any failed read should leave ObjectList as it was, and a saved count must always match. The stream format must stay the same.

The menu's part of the stream is a count followed by that many nested objects, with nothing else to mark where the list ends. Everything read after it depends on the count being right and on each nested object being what the menu expects. The present code relies on both without checking either in a useful way, and the writing side can break the first of them by itself.

In Read, the count goes straight into the loop condition. If the stream is out of step and the four bytes come out as -1, the condition 0 < -1 is false at once, no entry is read, and the caller gets a menu that looks like a legitimately empty one. Write only ever stores a list's Count, which cannot be negative, so such a value is never valid data. Whatever is read next then starts from a wrong position, and the eventual failure probably shows up far from its cause. I want the negative count to stop the read right there, while zero keeps meaning an empty menu.

The second weakness is the order of work inside the loop. Each nested object is cast and added to ObjectList before the next one is read. Take a count of 3 where the object at index 1 turns out to be a string. Today the first entry is added, the cast throws InvalidCastException, and the menu keeps that one entry. If the object passed in already held two entries, it now holds three, which matches neither the old state nor the saved one. The exception does not say which position in the menu was at fault either.

The cure is to separate reading from filling. A private helper reads the count and collects the entries in a local list, and only when all of them are in hand does Read add them to the menu. In the same example ObjectList stays at two entries, and the error reads "GameMenu entry at index 1 of 3 is System.String, not a MenuObject". An exception thrown by the content manager itself, such as one for a stream that ends early, still passes through unchanged, but it too now leaves the list alone. This covers only the entries: base.Read has already run by then, and whatever it set on the object is not undone.

I considered catching the failure and removing the entries added so far. That needs bookkeeping about where the new entries began, and it lets the menu be seen in a half-filled state in between. Collecting first is simpler and needs nothing from ObjectList beyond the Add call it already gets. I also leave the local list to grow by itself and do not size it from the count, since the count is the very value in doubt.

Replacing the existing entries on a reused object is tempting while I am here, but I leave it out. The present comment states that items are appended and existing entries kept, and callers may count on that. CheatManagerReadWriter and DebugLevelSelectReadWriter both derive from this class and call base.Read, so a different rule for existing entries would reach them as well. Appending stays, in the same order as before.

Null needs care. Casting a null reference to MenuObject succeeds today, so if the content manager returns null for an entry, that null ends up in the list. A plain type test would reject it, because null is not a MenuObject as far as the is operator goes. The check therefore complains only about an object that exists and has the wrong type, and a null entry is still added just as it is now.

On the writing side, Write stores ObjectList.Count once and then asks for ObjectList.Count again on every pass of the loop. Between passes it calls Save, which runs code outside this class. If saving the first of three entries makes the menu drop its last one, the stream says 3 but holds 2 objects; if an entry is added instead, it says 3 and holds 4. Either way Read loses its place. Whether any menu object does this today still has to be checked, but the stream should not depend on none ever doing so.

Copying the entries before the count goes out settles it: the count and the loop both use the copy, so 3 is always followed by 3 objects. Comparing counts afterwards and throwing would only report the damage once bytes are already written. For a list that does not change during saving, the count and the objects go out in the same order as before, so data saved earlier still loads.

Tests should pin down a round trip with zero and with several entries, including their order; a count of -1 raising InvalidDataException; a wrong object in the middle leaving an already filled ObjectList untouched; a null entry surviving; and a save during which the list shrinks or grows still giving a matching count. The one difference a caller might trip over is the exception type for a wrong entry, so any handler that expects InvalidCastException here would have to change.

@@ -2,7 +2,9 @@
  * Serializes a GameMenu as a count followed by each menu object in its ObjectList. Each object is
  * written and read as a nested object through BinaryContentManager.Singleton. The four Begin/End
  * overrides call the base hook first and then the menu's own hook with the same stream. Read and
- * Write must see the same element count and order for the stream to stay aligned.
+ * Write must see the same element count and order for the stream to stay aligned. Write takes the
+ * count and the objects from one copy of the list, and Read adds nothing to ObjectList until every
+ * object has been read and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,13 @@
 
             GameMenu curObj = (GameMenu)obj;
 
-            // A count of zero or less reads no items. Items are appended to whatever ObjectList
-            // already holds, so a reused object keeps its existing entries.
-            int _ObjectListCount = reader.ReadInt32();
-            for (int cObjectList_i = 0; cObjectList_i < _ObjectListCount; ++cObjectList_i)
+            // All entries are read before the first one is added, so a read that fails leaves
+            // ObjectList as it was. Items are appended to whatever ObjectList already holds, so a
+            // reused object keeps its existing entries.
+            List<MenuObject> entries = ReadEntries(reader);
+            for (int i = 0; i < entries.Count; ++i)
             {
-                // Whatever object the content manager returns must be a MenuObject, or this cast
-                // throws.
-                MenuObject cObjectList = (MenuObject)(BinaryContentManager.Singleton.Read(reader));
-                curObj.ObjectList.Add(cObjectList);
+                curObj.ObjectList.Add(entries[i]);
             }
         }
 
@@ -80,12 +80,15 @@
 
             GameMenu curObj = (GameMenu)obj;
 
-            // The count is written first so that Read knows how many nested objects follow.
-            writer.Write(curObj.ObjectList.Count);
+            // The count is written first so that Read knows how many nested objects follow. Saving
+            // an object runs code outside this class that may change the menu, so the count and
+            // the objects both come from a copy taken beforehand.
+            List<MenuObject> entries = CopyEntries(curObj);
+            writer.Write(entries.Count);
 
-            for (int i = 0; i < curObj.ObjectList.Count; ++i)
+            for (int i = 0; i < entries.Count; ++i)
             {
-                BinaryContentManager.Singleton.Save(writer, curObj.ObjectList[i]);
+                BinaryContentManager.Singleton.Save(writer, entries[i]);
             }
         }
 
@@ -95,5 +98,43 @@
             dependencies.Add(typeof(GameMenuReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // Reads the count and the nested objects behind it, in the order Write saved them.
+        private static List<MenuObject> ReadEntries(System.IO.BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            // Write never stores a negative count, so the stream is out of step here.
+            if (count < 0)
+                throw new InvalidDataException("GameMenu entry count is negative: " + count);
+
+            List<MenuObject> entries = new List<MenuObject>();
+            for (int i = 0; i < count; ++i)
+            {
+                object entry = BinaryContentManager.Singleton.Read(reader);
+
+                // A null entry is kept as it is; only an object of another type is an error.
+                if (entry != null && !(entry is MenuObject))
+                {
+                    throw new InvalidDataException("GameMenu entry at index " + i + " of " + count
+                        + " is " + entry.GetType().FullName + ", not a MenuObject");
+                }
+
+                entries.Add((MenuObject)entry);
+            }
+
+            return entries;
+        }
+
+        private static List<MenuObject> CopyEntries(GameMenu menu)
+        {
+            List<MenuObject> entries = new List<MenuObject>();
+            for (int i = 0; i < menu.ObjectList.Count; ++i)
+            {
+                entries.Add(menu.ObjectList[i]);
+            }
+
+            return entries;
+        }
     }
 }
